EnemyGunSequencer creates garbage every time a pattern shoots. Each shot in a burst builds a temporary collection of the matching guns and then throws it away, so scenes with many sequencers or dense bursts feed the garbage collector throughout play. Sequences whose burst is already finished also still go through the timing arithmetic on every frame until the loop restarts. Firing should allocate nothing in the sequencer itself, and finished bursts should cost as little as possible per frame. Which guns fire, when, in what order and how often must stay exactly as it is.

The cost sits in FireCheck, which Update calls every frame with animate set to true. Whenever a shot is due, it calls GetGunById, which creates a new List of EnemyGun, walks all of GunInstances, adds each gun whose GunSequencerId equals the requested id, and returns the list. FireCheck then walks that list once, calls Fire on each entry and drops it. The list never outlives the shot, so it is pure garbage.

The allocation happens per shot, not per frame or per sequence, because the call sits inside the while loop that works through a burst. If one or more guns match, the list also needs a backing array, so a shot costs at least two objects. If no gun matches, the empty list is still created. For one enemy this is small, but this component is meant to sit on enemies that shoot repeatedly, so it adds up to steady collector pressure during the busiest moments.

There is a second, smaller waste in the same loop. For every sequence it first compares ActualTime with Time for the enable case, even when animate is true and that branch can never be taken. The while condition then works out the next shot's time and only afterwards looks at BurstDone. A finished burst therefore pays for a multiplication, an addition and a comparison each frame, although a single flag already settles the answer.

The test code sets up a useful example: GunId 1, Time 0.5, BurstCount 2, BurstDeltaTime 0.25. Suppose four guns exist and three of them have id 1. When ActualTime reaches 0.6, the present lines find the first shot due, build a list, add three guns, fire them and raise Launched to 1. The next shot is at 0.75, so the loop stops. With the new lines the same three guns fire in the same array order and Launched is again 1, but no list exists at any point.

A slow frame makes the difference clearer. If ActualTime moves from 0.4 straight to 0.8, both shots are due in one Update. Today that creates two lists with identical contents; afterwards it creates none, and both shots still go out one after the other. BurstDone becomes true after the second. At 1.1 the present condition computes 0.5 plus 2 times 0.25, finds that 1.1 is past 1.0, and only then sees that the burst is over. The new condition reads BurstDone first and stops there.

For the guns, the simplest cure is to fire each match as it is found. FireGuns walks the array once and calls Fire where the id is equal. The scan over all guns per shot remains, but it is an integer comparison per gun, and the second walk over a temporary list disappears. I take the array into a local first, so one shot keeps working on the same set of guns even if GunInstances is reassigned while it runs, just as the list gives a fixed set today.

I consider grouping the guns by id once at enable, which would remove the scan as well. I decide against it because GunSequencerId and GunId are both read at the moment of the shot today. A grouping made earlier would freeze them, and a gun given a new id while the pattern runs would keep firing under the old one. That is a change in behaviour for a saving much smaller than the allocation. A reusable list is another option, but it keeps the extra walk and adds state for no clear benefit.

The same argument rules out remembering the time of the next shot across all sequences so that idle frames can return at once. Time, BurstCount and BurstDeltaTime are public, with Time and BurstDeltaTime evaluated afresh each frame and BurstCount at each shot, and GunSequences itself can be replaced by other code. A remembered time would have to be invalidated for all of these. Checking the flag first gives finished bursts most of the gain without any new state to keep in step.

The animate parameter makes one method do two jobs. At enable it counts past shots silently, and in Update it fires. I separate these into SkipPastShots and FireDueShots, so the per-frame method no longer carries the equality test or the inner animate check. The rule for when a shot is due and how it is counted must remain single, though, or the two passes could drift apart. It therefore moves into GunSequence as IsShotDue and CountShot, next to the fields it reads, and both passes use it.

The enable case needs care. With ActualTime at exactly 0.5 for the example sequence, the present code sets Launched to 0 and counts nothing, so the shot is left for Update. SkipPastShots keeps that branch, including the assignment. With ActualTime at 0.6, one shot is counted without firing and the one at 0.75 stays pending. Both results are the same before and after. Update has no such exception: a shot whose time equals ActualTime is due there, because the comparison is greater than or equal.

Odd burst settings also have to come out the same. A BurstCount of 0 fires one shot today, since the count is compared only after Launched is raised, and CountShot keeps that order. A BurstDeltaTime of 0 releases the whole burst in one frame, and the loop still ends through BurstDone. The timing expression itself is unchanged, so rounding gives no new boundary cases. Fire also still comes before the count, so an exception thrown from a gun leaves that shot uncounted as it does now.

One subtle difference remains. Today all ids are compared before the first gun of a shot fires; afterwards comparing and firing alternate. This matters only if Fire on one gun changes the GunSequencerId of another, which is probably never the case, but it is worth checking in EnemyGun. Since no list is needed any more, the System.Collections.Generic import goes too, and the header comment gains a sentence stating that the firing path allocates nothing of its own, so the property is not lost by accident.

A test should pin down the shot counts around 0.5 and 0.75 for the example sequence, the single large step that releases both shots, and the silent count at enable, including the exact-equality case. A gun with another id should stay silent, and one whose id changes between the two shots should follow its new id. An allocation check is worth having too, but it has to use a gun whose Fire does not allocate, because whatever Fire does inside EnemyGun is outside this change.

@@ -3,9 +3,9 @@
  * every gun whose GunSequencerId matches, starting at its Time, BurstCount times, BurstDeltaTime
  * apart, within a loop of SequenceLoopTime seconds. OnEnable wraps TimeShift into the loop and
  * marks shots already past as launched without firing them. Update advances time, resets all
- * sequences when the loop wraps, and fires the shots that are due.
+ * sequences when the loop wraps, and fires the shots that are due. The firing path runs every
+ * frame and allocates nothing of its own.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyGunSequencer : MonoBehaviour
@@ -32,6 +32,27 @@
         public int Launched;
         [HideInInspector]
         public bool BurstDone = false;
+
+        /// <summary>
+        /// True while the burst has a shot left whose moment has come. BurstDone is tested first,
+        /// because a finished burst is asked about every frame until the loop wraps.
+        /// </summary>
+        public bool IsShotDue(float now)
+        {
+            return BurstDone == false && now >= Time + Launched*BurstDeltaTime;
+        }
+
+        /// <summary>
+        /// Marks the next shot as handled and closes the burst after its last one.
+        /// </summary>
+        public void CountShot()
+        {
+            Launched++;
+            if (Launched >= BurstCount)
+            {
+                BurstDone = true;
+            }
+        }
     }
 
     public GunSequence[] GunSequences;
@@ -64,49 +85,56 @@
         {
             ActualTime -= SequenceLoopTime;
         }
-        FireCheck(false);
+        SkipPastShots();
     }
 
-    private List<EnemyGun> GetGunById(int id)
+    /// <summary>
+    /// Fires one shot from every gun with the given id. Ids are compared at the moment of the
+    /// shot, so a gun whose id changes while the pattern runs follows its new id.
+    /// </summary>
+    private void FireGuns(int id)
     {
-        List<EnemyGun> ret = new List<EnemyGun>();
-        for (int i = 0; i < GunInstances.Length; i++)
+        EnemyGun[] guns = GunInstances;
+        for (int i = 0; i < guns.Length; i++)
         {
-            if(GunInstances[i].GunSequencerId == id)
+            if (guns[i].GunSequencerId == id)
             {
-                ret.Add(GunInstances[i]);
+                guns[i].Fire();
             }
         }
-        return ret;
     }
 
-    private void FireCheck(bool animate)
+    private void SkipPastShots()
     {
-        // Example: at time 0.5, a sequence with Time 0.3 and three shots 0.1 apart counts the
-        // shots at 0.3, 0.4 and 0.5 and is marked done; with animate false, none of them fire.
+        // Example: at time 0.6, a sequence with Time 0.3 and three shots 0.1 apart counts the
+        // shots at 0.3, 0.4 and 0.5 and is marked done; none of them fire.
         for (int i = 0; i < GunSequences.Length; i++)
         {
-            // At enable, a shot exactly at the current time is left uncounted, so the first Update
-            // fires it.
-            if (ActualTime == GunSequences[i].Time && animate == false)
+            GunSequence sequence = GunSequences[i];
+            // A sequence starting exactly at the current time is left uncounted, so the first
+            // Update fires it.
+            if (ActualTime == sequence.Time)
             {
-                this.GunSequences[i].Launched = 0;
+                sequence.Launched = 0;
+                continue;
             }
-            else while (ActualTime >= GunSequences[i].Time + GunSequences[i].Launched*GunSequences[i].BurstDeltaTime && GunSequences[i].BurstDone == false)
+            while (sequence.IsShotDue(ActualTime))
             {
-                if (animate)
-                {
-                    List<EnemyGun> ls = GetGunById(GunSequences[i].GunId);
-                    for (int j = 0; j < ls.Count; j++)
-                    {
-                        ls[j].Fire();
-                    }
-                }
-                GunSequences[i].Launched++;
-                if (GunSequences[i].Launched >= GunSequences[i].BurstCount)
-                {
-                    GunSequences[i].BurstDone = true;
-                }
+                sequence.CountShot();
+            }
+        }
+    }
+
+    private void FireDueShots()
+    {
+        // A long frame can make several shots of one burst due; they all fire in this call.
+        for (int i = 0; i < GunSequences.Length; i++)
+        {
+            GunSequence sequence = GunSequences[i];
+            while (sequence.IsShotDue(ActualTime))
+            {
+                FireGuns(sequence.GunId);
+                sequence.CountShot();
             }
         }
     }
@@ -136,6 +164,6 @@
             }
         }
 
-        FireCheck(true);
+        FireDueShots();
     }
 }
